In High Availability mode, a primary server whose failover check keeps failing goes on treating itself as primary indefinitely, even after another server may have taken over. It should give up the role once checks have failed for the configured stale period, and say why. Brief failures should not cost it the role, and errors must still surface.

RunAsync awaits IsPrimaryNowAsync with nothing around it. When that call throws, for example because the database cannot be reached, the method ends there and the comparison against this.IsPrimary never runs. The flag keeps its last value, so a server that was primary stays primary for as long as the checks fail. Meanwhile another server that can still reach the database probably sees this one as stale and claims the role, which leaves two servers both running primary-only work.

Treating any exception as "not primary" would be simpler, but one dropped connection would then stop the primary's work for no reason. The natural limit is FailoverStaleTimer, which is in minutes and probably also governs when another server may take over. I therefore remember when the last successful check began and step down only when a check fails and at least that much time has passed. I take the time before the call because the node's row is probably refreshed during it, so the measured age errs on the early side. Environment.TickCount64 is unaffected by changes to the system clock. The exception is rethrown, so whatever handles a failed run today still receives it.

Suppose the timer is 5, the server is primary and the last good check began at 12:00:00. A check that fails at 12:02:00 leaves the flag true under both the present and the new code. One that fails at 12:05:10 also leaves it true today; with the new code the server logs that it could not confirm its role for 5 minutes, sets IsPrimary to false and rethrows. The next successful check that returns true goes through the existing transition and makes it primary again.

The time lives in an instance field, which relies on ProGetTaskRunnerManager keeping the one runner it constructs; that is probably so but should be checked. The field starts at construction time, so a server marked primary before any successful check gets the full period too. If High Availability is switched on long after startup, a failing first check steps down at once, which I accept as the cautious result. Stepping down happens only when a check fails, so it can lag the limit by one interval or by a slow call. Tests should pin a failure inside the period, one past it, a failure on a non-primary server that logs nothing new, and the rethrow in each case.

@@ -10,6 +10,9 @@
 [Description("When running in a High Availability configuration, detects failover conditions and ensures task runners are running on another server.")]
 internal sealed partial class FailoverDetectionRunner : TaskRunner
 {
+    // Tick count at the start of the last check that completed without an error.
+    private long lastSuccessfulCheck = Environment.TickCount64;
+
     /// <summary>
     /// This must run on every server, primary or not, because its job is to detect that a server
     /// has become primary.
@@ -35,7 +38,25 @@
         if (!ProGetConfig.Service.HighAvailabilityMode)
             return;
 
-        var isPrimaryNow = await IsPrimaryNowAsync();
+        bool isPrimaryNow;
+        var checkStarted = Environment.TickCount64;
+        try
+        {
+            isPrimaryNow = await IsPrimaryNowAsync();
+            this.lastSuccessfulCheck = checkStarted;
+        }
+        catch
+        {
+            // After this long without a successful check, another server may have claimed the role.
+            var unconfirmed = TimeSpan.FromMilliseconds(Environment.TickCount64 - this.lastSuccessfulCheck);
+            if (this.IsPrimary && unconfirmed >= TimeSpan.FromMinutes(ProGetConfig.Service.FailoverStaleTimer))
+            {
+                this.LogInformation($"This is no longer the primary server, because its role could not be confirmed for {(int)unconfirmed.TotalMinutes} minutes.");
+                this.IsPrimary = false;
+            }
+
+            throw;
+        }
 
         // The primary flag is changed only on a transition, so each change is logged exactly once.
         if (!this.IsPrimary && isPrimaryNow)
